The number-draw and wheel-draw buttons are handled by two copies of the same code. Each reads the selected screen index, opens its window as a modal dialog without an owner, and reports any failure in the same error box, differing only in the window and the message prefix. Merge them into one path so the two buttons cannot drift apart, while each keeps its own window, prefix and behaviour.

Today BtnStartNumberLottery_Click and BtnStartWheelLottery_Click are the same twelve lines of code, apart from two comment lines in the number handler. Each opens a try block and constructs its window with screenComboBox.SelectedIndex. It calls ShowDialog and, in the catch, shows a message box. The box text is a string-table prefix plus ex.Message, captioned StringTable.StringAt14(), with OK and the Error icon. The only differences are the window type (NumberLotteryWindow or WheelLotteryWindow) and the prefix (StringTable.Text464() or StringTable.Text465()). The comment in the number handler says the wheel handler "works the same way", which is a sign the duplication is deliberate. Any future change, such as giving these windows an Owner, has to be made twice.

I want a single private method that takes a factory from screen index to Window and the error prefix. It reads the index, creates the window, shows it modally and reports failures exactly as before. Both handlers shrink to one call with a lambda such as screenIndex => new NumberLotteryWindow(screenIndex). Construction happens inside the try, just as it does now, so an exception thrown while the window is built is still caught and shown. I take a factory rather than an already built window for exactly that reason. I considered folding in the owned dialogs above as well, or BtnGrantAward_Click, which also takes the screen index. But those set Owner or call Show instead of ShowDialog, and a flag to cover them would make the helper harder to read than the code it replaces. So it covers only the two modal, unowned screen dialogs in this region. Its summary records that no Owner is set, which replaces the old inline comment.

One small difference is that the prefix argument is now evaluated before the try, instead of only inside the catch. The StringTable accessors are probably plain lookups without side effects, so this should not be observable. If an accessor did throw, it would escape the handler both before and after the change, because the old call inside the catch was not guarded either. The index is still read inside the try, and at the same moment relative to construction.

Take an example. On a two-monitor machine with "1" saved, the number button now calls the factory with 1, giving NumberLotteryWindow(1), which is exactly what the old line constructed. It then calls ShowDialog on it. If the wheel window's constructor throws with the message "x", the old catch showed StringTable.Text465() followed by "x" under StringTable.StringAt14(). The new path shows the same text, caption, buttons and icon, because the wheel handler passes StringTable.Text465() as its prefix.

No other code calls these private handlers. The XAML still binds to the same two method names, and the helper is private, so nothing outside the window changes. A test or manual check should click each button with screen index 0 and with 1. It should also force a constructor failure and confirm that the error box shows the correct prefix for each button.

@@ -282,29 +282,29 @@
         #region 按钮事件 - 摇号抽取相关
         private void BtnStartNumberLottery_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // This window is modal but, unlike the dialogs above, has no Owner; the wheel
-                // handler below works the same way.
-                var win = new NumberLotteryWindow(screenComboBox.SelectedIndex);
-                win.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(StringTable.Text464() + ex.Message, StringTable.StringAt14(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+            ShowScreenDialog(screenIndex => new NumberLotteryWindow(screenIndex), StringTable.Text464());
         }
 
         private void BtnStartWheelLottery_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var win = new WheelLotteryWindow(screenComboBox.SelectedIndex);
-                win.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(StringTable.Text465() + ex.Message, StringTable.StringAt14(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ShowScreenDialog(screenIndex => new WheelLotteryWindow(screenIndex), StringTable.Text465());
+        }
+
+        /// <summary>
+        /// Creates the window for the selected screen index and shows it modally. Unlike the
+        /// dialogs above, no Owner is set. Failures while creating or showing the window are
+        /// reported as errorPrefix followed by the exception message, like the other handlers.
+        /// </summary>
+        private void ShowScreenDialog(Func<int, Window> createWindow, string errorPrefix)
+        {
+            try
+            {
+                var win = createWindow(screenComboBox.SelectedIndex);
+                win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(errorPrefix + ex.Message, StringTable.StringAt14(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
         #endregion
